Sorting parse results by dependency gets disproportionately slow on large scripts. Each time the sort meets a result it has already handled, it searches the sorted output from the start, and recording dependents of non-transactional results involves similar searches. Large schemas with many references to shared objects should sort without this repeated scanning. The resulting order and the cyclic dependency error must stay exactly as they are.

Visit is the inner step of the depth-first sort, and it runs once for every dependency edge as well as once per result. When it meets a result that is already in visited, it has to tell a finished result from one still on the recursion stack. It does that with sorted.Contains, a linear search of the output list. Shared objects are what dependencies mostly point at, so this branch is the common one on a big script. The second scan is dependantList.Contains, which walks all dependents recorded so far for a non-transactional dependency before adding another.

Take a table that sits at position 5,000 in sorted and is then referenced by 2,000 later results. Each reference compares 5,000 entries before returning, about ten million comparisons in all. With the finished state stored next to the visited state, the same references cost 2,000 hash lookups. Likewise, a non-transactional result with 1,000 distinct dependents costs 499,500 comparisons just to keep its list free of repeats, and afterwards it costs none against that list.

I let visited map each result to a flag: false on entry, true right after the result goes into sorted. Those are precisely the moments that decide what sorted.Contains answers today, so the cycle test keeps its meaning. A second set of finished results would also work, but it means another parameter on an already long signature and two collections to keep in step. For the dependents, I notice that the body of Visit runs only once per result, so a repeat can arise only when one result's own dependencies lead to the same provider twice. Taking the distinct dependencies up front removes the repeat at its source, and the dependent lists can stay plain lists.

Distinct keeps the first occurrence of each item in order, so the traversal order holds. A skipped repeat would have done nothing anyway: by then the first visit has finished, so the second returns at once and the dependent is already recorded. If P resolves to C twice, C's list holds P once before and after. If A depends on B and B on A, the second arrival at A finds false and throws the same ParseException, just as it does now when A is absent from sorted. With throwOnCycle false it still simply returns. All these lookups use the default equality of ParseResult, as the current set and lists do; I should check that its hash does not change while dependencies are processed, though the existing hash set already relies on that.

Tests should pin down the output order for a diamond, where two results share one dependency, and the exception with its message for a two-step cycle and for a result depending on itself. One more case should have a result naming the same non-transactional provider twice and confirm that the final order is unchanged. I would leave timing out of the tests, since a threshold would be fragile.

@@ -627,7 +627,9 @@
             }
 
             var res = new List<ParseResult>();
-            var visited = new HashSet<ParseResult>();
+            // The value tells whether the visited result has already been added to res, so the cycle
+            // check does not have to search the sorted list.
+            var visited = new Dictionary<ParseResult, bool>();
             foreach (var parseResult in parseResults)
             {
                 // Cycles are treated as errors: throwOnCycle is true.
@@ -704,17 +706,18 @@
         }
 
         /// <summary>
-        /// A result that is visited but not yet in sorted is still on the recursion stack, so
-        /// meeting it again means a cycle. Dependencies are added before the result, giving
-        /// post-order.
-        /// </summary>
-        private static void Visit(ParseResult parseResult, HashSet<ParseResult> visited, List<ParseResult> sorted,
+        /// The value in visited becomes true once the result is in sorted. A visited result whose
+        /// value is still false is on the recursion stack, so meeting it again means a cycle.
+        /// Dependencies are added before the result, giving post-order.
+        /// </summary>
+        private static void Visit(ParseResult parseResult, Dictionary<ParseResult, bool> visited, List<ParseResult> sorted,
                                   Dictionary<IObjectName, ParseResult> parseResultsDictionary,
                                   Dictionary<ParseResult, List<ParseResult>> nonTransactionalDictionary, bool throwOnCycle)
         {
-            if (visited.Contains(parseResult))
-            {
-                if (throwOnCycle && !sorted.Contains(parseResult))
+            bool isSorted;
+            if (visited.TryGetValue(parseResult, out isSorted))
+            {
+                if (throwOnCycle && !isSorted)
                 {
                     throw new ParseException(string.Format(Resources.Cyclic_dependency_found_on__0_, parseResult.Name));
                 }
@@ -722,28 +725,27 @@
                 return;
             }
 
-            visited.Add(parseResult);
+            visited.Add(parseResult, false);
 
             // ProcessDependencies also rewrites dependency names and may add placeholders to the
             // dictionary.
             var dependencies = ProcessDependencies(parseResultsDictionary, parseResult);
-            foreach (var dependency in dependencies)
+            // Several dependencies can resolve to the same provider; one pass over it is enough.
+            foreach (var dependency in dependencies.Distinct())
             {
                 Visit(dependency, visited, sorted, parseResultsDictionary, nonTransactionalDictionary, throwOnCycle);
 
-                // Records parseResult, once, as a dependent of each non-transactional dependency;
-                // the rules in SortByDependencies use these lists.
+                // Records parseResult as a dependent of each non-transactional dependency; the
+                // rules in SortByDependencies use these lists. This code runs once per parseResult
+                // and the dependencies are distinct, so no list gets the same dependent twice.
                 if (!dependency.AllowsTransaction)
                 {
-                    var dependantList = nonTransactionalDictionary[dependency];
-                    if (!dependantList.Contains(parseResult))
-                    {
-                        dependantList.Add(parseResult);
-                    }
+                    nonTransactionalDictionary[dependency].Add(parseResult);
                 }
             }
 
             sorted.Add(parseResult);
+            visited[parseResult] = true;
         }
 
         private static List<ParseResult> ProcessDependencies(Dictionary<IObjectName, ParseResult> parseResultsDictionary, ParseResult item)
